The hex byte box lets a value be changed only by typing it in full and then pressing Enter or leaving the box. For register and bit values people often want to nudge a number up or down by one, or by a larger step, and to see the result at once. Please add an opt-in way to step the number from the keyboard, with the arrow keys and page keys, and with the mouse wheel while the box has focus. The result must never leave the range that BitLength allows. Existing boxes must keep behaving exactly as they do now.

Today the box shows its number through showNumber, which routes through ConvertNumberToString, and it reads typed text back only in takeText. takeText runs from OnValidated and from OnKeyDown when the key is Enter. Every other key goes to the native edit control untouched. In a single-line text box Up and Down just move the caret, and PageUp and PageDown do next to nothing. The mouse wheel is ignored. So the only way to go from 0x3F to 0x40 is to select the text, type the new value and press Enter.

The box already knows everything it needs to step. It knows the current number, it knows the width from m_BitLength, and it has the conversion hooks a subclass can override. What it lacks is a switch and the key and wheel handling. Because the arrow keys do something today, however little, the stepping has to be opt-in. I plan a bool property SteppingEnabled marked DefaultValue(false), plus an int LargeStep marked DefaultValue(16) for the page keys. With the default, OnKeyDown sees no new branch taken and OnMouseWheel only calls the base method. The code that builds a ByteTextBox and wires NumberChanged keeps exactly its present behaviour.

The base number for a step matters. If the user has typed "fa" and not yet pressed Enter, stepping from the stored m_Number would throw the typed text away. So stepNumber first tries TryConvertTextToNumber on Text and uses that value if it converts. Otherwise it falls back to m_Number. Then it sets Number once. I prefer this to calling takeText and then stepping, because that would fire NumberChanged twice for one key press: once for the taken text and once for the step. The caller that copies byteTextBox.Number into _this.Value would then see an intermediate value. Going through TryConvertTextToNumber also means the subclass that overrides it, and takes its own path when Bit is not null, steps from whatever its own parsing yields.

The range comes from a small maxNumber helper. For m_BitLength of 32 or more it returns uint.MaxValue. For 0 or less it returns 0. Otherwise it returns (1L << m_BitLength) - 1. This mirrors the test in TryConvertTextToNumber, which rejects values with bits at or above BitLength when it is under 32, and rejects anything wider than 32 bits. All the arithmetic is done in long on the unsigned reading of the int, (long)(uint). A 32-bit box holding 0xFFFFFFFF is stored as -1, and plain int arithmetic would step that the wrong way. LargeStep is negated as a long, so even an int.MinValue step cannot overflow.

I clamp rather than wrap. Wrapping a byte from 0x00 down to 0xFF on one careless Down press is a surprising jump for register-style values. Clamping also settles a case the present code allows: Number can be set from code to something wider than BitLength, because the setter does not check. With BitLength 8 and Number 0x1FF, Down computes 0x1FE and clamps it to 0xFF. One step pulls the value back into range, which seems the least surprising result.

For the key handling, I keep the Enter branch exactly as it is and add an else branch. That branch runs only when stepping is enabled, the box is not ReadOnly, base.OnKeyDown has not already marked the event handled, and no modifier is held. Skipping modifiers leaves Shift+Up and the like to the native control, so text selection still works. A private stepForKey maps Up to 1, Down to -1, PageUp to LargeStep and PageDown to minus LargeStep, and every other key to 0. Only a non-zero step is acted on. Then e.SuppressKeyPress is set, as the Enter branch already does, which also marks the event handled, so the edit control does not move the caret as well.

For the wheel I override OnMouseWheel. It acts only when stepping is enabled, the box is not ReadOnly and it has focus. On newer Windows the wheel probably goes to the control under the pointer, so without the focus check, scrolling a form over a column of these boxes would quietly change values. One notch steps by one in the direction of e.Delta. When the event args are a HandledMouseEventArgs, I set Handled so a scrollable parent does not scroll too. That type lives in System.Windows.Forms, which the file already imports, so no new using is needed.

After a step, stepNumber calls SelectAll, as the Enter branch does after takeText. The user can then type over the new value or keep stepping. The Number setter already calls showNumber every time and raises NumberChanged only when the value differs. So stepping at the upper bound redraws the text, which also tidies any pending typed text, and raises no event.

Take BitLength 8 and Number 0x3F with stepping enabled. Today Up moves the caret and Number stays 0x3F. With the new lines Number becomes 0x40, NumberChanged fires once and the text is reformatted through ConvertNumberToString. Now suppose the user has typed "fa" into the same box without taking it, and LargeStep is 16. PageUp converts "fa" to 0xFA, adds 0x10 to get 0x10A, clamps that to 0xFF, and sets Number to 0xFF in a single change. For a 32-bit box holding 0xFFFFFFFF, Up computes 0x100000000, clamps back to 0xFFFFFFFF, and raises nothing.

The class summary describes when typed text is taken, so I extend it to say how stepping works and that it stays inside the BitLength range. The new properties get DefaultValue attributes to match BitLength and Number, so the designer does not serialize them when they are left alone.

Tests should pin down several things. With stepping off, Up, Down and the wheel leave Number and Text alone. Stepping clamps at 0 and at the BitLength maximum, including 32 bits. Pending valid text is used as the base, while invalid text falls back to the stored number. A step raises NumberChanged exactly once, and not at all at a bound. ReadOnly boxes and keys pressed with Shift are left alone. A subclass that overrides TryConvertTextToNumber steps from its own parsed value.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A text box holding a number of BitLength bits, shown in hex ("0x3F"). Typed text is taken
 	/// when the box is left or Enter is pressed; text that does not convert gives the old number
-	/// back.
+	/// back. When SteppingEnabled is set, Up/Down step the number by one, PageUp/PageDown by
+	/// LargeStep and the mouse wheel (while focused) by one; the result stays between 0 and the
+	/// largest number of BitLength bits.
 	/// </summary>
 	public class ByteTextBox : TextBox
 	{
@@ -44,6 +46,26 @@
 		{
 			set { base.Text = value; }
 		}
+
+		/// <summary>
+		/// Lets the arrow keys, page keys and mouse wheel step Number.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SteppingEnabled
+		{
+			get { return this.m_SteppingEnabled; }
+			set { this.m_SteppingEnabled = value; }
+		} bool m_SteppingEnabled;
+
+		/// <summary>
+		/// Step used by PageUp and PageDown when SteppingEnabled is set.
+		/// </summary>
+		[DefaultValue(16)]
+		public int LargeStep
+		{
+			get { return this.m_LargeStep; }
+			set { this.m_LargeStep = value; }
+		} int m_LargeStep = 16;
 
 		public ByteTextBox()
 		{
@@ -91,12 +113,32 @@
 				this.SelectAll();
 				e.SuppressKeyPress = true;
 			}
+			else if (this.m_SteppingEnabled && !this.ReadOnly && !e.Handled && e.Modifiers == Keys.None)
+			{
+				long delta = this.stepForKey(e.KeyCode);
+				if (delta != 0)
+				{
+					this.stepNumber(delta);
+					e.SuppressKeyPress = true;
+				}
+			}
 		}
 
 		protected override void OnValidated(EventArgs e)
 		{
 			this.takeText();
 			base.OnValidated(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!this.m_SteppingEnabled || this.ReadOnly || !this.Focused || e.Delta == 0)
+				return;
+			this.stepNumber(e.Delta > 0 ? 1 : -1);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
 		}
 
 		private void takeText()
@@ -108,9 +150,46 @@
 				this.showNumber();
 		}
 
+		private long stepForKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Up: return 1;
+				case Keys.Down: return -1;
+				case Keys.PageUp: return this.m_LargeStep;
+				case Keys.PageDown: return -(long)this.m_LargeStep;
+				default: return 0;
+			}
+		}
+
+		private void stepNumber(long delta)
+		{
+			int typed;
+			long current = this.TryConvertTextToNumber(this.Text, out typed)
+				? (long)(uint)typed
+				: (long)(uint)this.m_Number;
+			long value = current + delta;
+			if (value < 0)
+				value = 0;
+			long max = this.maxNumber();
+			if (value > max)
+				value = max;
+			this.Number = (int)value;
+			this.SelectAll();
+		}
+
 		private void showNumber()
 		{
 			base.Text = this.ConvertNumberToString(this.m_Number);
 		}
+
+		private long maxNumber()
+		{
+			if (this.m_BitLength >= 32)
+				return uint.MaxValue;
+			if (this.m_BitLength <= 0)
+				return 0;
+			return (1L << this.m_BitLength) - 1;
+		}
 	}
 }
